An inventory scan reports many simple devices at once, but the entity can only be filled one device at a time. A new entity keeps empty device and scan IDs until the caller remembers to set them. Nothing turns a whole scan into entities, and nothing says which devices appeared or vanished between two scans.

Callers should be able to build all entities of a scan in one step, with a repeated name kept once and a missing list rejected as an invalid inventory parameter. They should also get the added and removed devices of two scans. Existing single-device use must keep working.

The entity is shaped around one device. The parameterless constructor gives a fresh ID and an empty name, and its own comment says that DeviceID and ScanID stay Guid.Empty until the caller sets them. A scan, however, delivers a set of devices that all share the same two Guids. Every caller that handles a scan therefore has to write the same loop: create an entity, assign both Guids, load the remote object, collect the result.

That loop has a quiet failure mode. If one of the two assignments is forgotten, nothing in the constructor complains, and ToFields simply passes on whatever ScanID holds. With DeviceID 1111… and ScanID 2222… in hand, a caller who sets only the first ends up with a row pointing at Guid.Empty as its scan. I want a way of creating the entity in which both Guids are required arguments, so that this cannot happen by omission.

The second problem is repetition inside one scan. The comment above GetUniqueIdentifierFields says that DeviceID and Name form the match key and that ScanID is left out. Two identical hubs on one machine carry the same name, so they give two entities with equal keys. What the writing code does with such a pair is not something I can settle from this class; probably the second one matches the first. Either way, two entities that cannot be told apart by the key bring nothing, so the whole-scan step should keep one.

The third gap is the comparison. The same comment points out that a device seen in two scans gives equal keys, which is exactly the property needed to say what came and what went. Yet no code here makes use of it across two sets. Since this class owns the definition of the match key, the comparison belongs here rather than in each screen or report that wants it, where the rule would be copied and could drift.

I start with a constructor that takes the device ID, the scan ID and the remote device. It chains to the parameterless one, so the fresh ID still comes from a single place, then sets both Guids and hands the source to FromSource. Going through FromSource matters: the mapping from the remote object stays in one method, and if more than the name is ever read from it, the new path follows automatically. The existing constructors keep their signatures and behaviour, so present calls still resolve as they do today.

On top of that, FromScan walks the remote devices in order, builds an entity for each and keeps it only if its key has not been seen yet. Take a scan that reports "USB Hub", "USB Hub" and "Webcam". A hand-written loop over the present constructor gives three entities, two of which share a key. FromScan gives two, "USB Hub" and "Webcam", both with the device and scan IDs that were passed in. The first occurrence wins, so the order of the report is preserved.

CompareScans takes the entities of the previous and the current scan and hands back two lists. If the previous scan holds "USB Hub" and "Webcam" and the current one holds "USB Hub" and "Card Reader" for the same device, added contains only "Card Reader" and removed only "Webcam". The entities returned are the ones that came in, so an added one carries the current scan's ID and a removed one the previous scan's. I considered a small result type, but two out parameters say the same with less, and a new public type beside an entity that carries a model generator attribute is something I would rather not introduce.

For the key itself I could compare the dictionaries from GetUniqueIdentifierFields, but dictionaries compare by reference and would need a custom comparer just for this. A string made of DeviceID in the "N" format followed by Name is enough. That format always has 32 characters, so the boundary between the two parts is fixed and no separator is needed. The cost is that the pair is now written down twice, so I extend the comment on GetUniqueIdentifierFields to say that both have to change together.

Names are compared exactly. "Webcam" and "webcam" are two devices to both new methods. The database may well compare without regard to case, depending on its collation, and that still has to be checked; I prefer the strict rule because it never hides a difference. One small consequence of joining strings is that a null name and an empty one produce the same key. Neither identifies a device, so treating them as one is acceptable.

Bad input follows the style the inventory entities already use. FromScan raises InvalidInventoryParameterException when the list itself is null. A null entry inside the list reaches FromSource, which as far as I know refuses it with the same exception, so the whole call fails instead of returning a scan with a silent hole; a test should confirm that. An empty list is valid and gives an empty result. For a first scan with nothing before it, the caller passes an empty previous list and every current device comes back as added.

CompareScans does not collapse duplicates in what it receives. If older stored data holds the same name twice and the device is gone, both entities appear in removed, which is useful to a caller who wants to act on the rows. It also goes through each input twice, once for the keys and once for the selection. That is harmless for lists, but a lazily produced sequence would be evaluated twice, which is worth knowing.

Tests should pin down that both Guids and the name arrive on every entity from FromScan, that each has its own non-empty ID, that repeated names collapse to the first one and that order is kept. For the comparison they should cover the hub and webcam example, two equal scans giving two empty lists, the same name under different DeviceID values counting as different devices, and names that differ only in case. A null list should raise InvalidInventoryParameterException, and the parameterless constructor should still leave both Guids empty.

@@ -2,12 +2,14 @@
  * Maps one simple device from an inventory scan between three forms: a database row read by
  * FromDataRow, the remote RemoteSimpleDevice object handled by FromSource and
  * ToRemoteSimpleDevice, and name-to-value dictionaries built for writing. Only Name moves to and
- * from the remote object, while the three Guids stay with the entity.
+ * from the remote object, while the three Guids stay with the entity. FromScan builds the entities
+ * of a whole scan, and CompareScans tells which devices were added or removed between two scans.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using ComponentModel;
 
@@ -29,6 +31,15 @@
 			// Guid.Empty until the caller sets them.
 			ID = Guid.NewGuid();
 			Name = string.Empty;
+		}
+
+		// For a device of a known scan: both Guids come from the caller, the rest from the source.
+		public InventorySimpleDeviceEntity(Guid deviceID, Guid scanID, RemoteDevice.RemoteSimpleDevice source)
+			: this()
+		{
+			DeviceID = deviceID;
+			ScanID = scanID;
+			FromSource(source);
 		}
 
 
@@ -53,6 +64,43 @@
 
 		// public methods
 
+		// Builds the entities of one whole scan in the order of the report. Devices that share a
+		// name have the same match key, so only the first of them is kept.
+		public static List<InventorySimpleDeviceEntity> FromScan(Guid deviceID, Guid scanID,
+			IEnumerable<RemoteDevice.RemoteSimpleDevice> devices)
+		{
+			if (devices == null)
+			{
+				throw new InvalidInventoryParameterException();
+			}
+
+			var entities = new List<InventorySimpleDeviceEntity>();
+			var knownKeys = new HashSet<string>();
+
+			foreach (var device in devices)
+			{
+				var entity = new InventorySimpleDeviceEntity(deviceID, scanID, device);
+
+				if (knownKeys.Add(entity.GetMatchKey()))
+				{
+					entities.Add(entity);
+				}
+			}
+
+			return entities;
+		}
+
+		// Devices found only in the current scan are added, those found only in the previous scan
+		// are removed. For a first scan, pass an empty previous list.
+		public static void CompareScans(IEnumerable<InventorySimpleDeviceEntity> previous,
+			IEnumerable<InventorySimpleDeviceEntity> current,
+			out List<InventorySimpleDeviceEntity> added,
+			out List<InventorySimpleDeviceEntity> removed)
+		{
+			added = GetDevicesNotIn(current, previous);
+			removed = GetDevicesNotIn(previous, current);
+		}
+
 		public void FromDataRow(DataRow row)
 		{
 			ID = DataRowHelper.GetGuidField(row, "_ID");
@@ -70,7 +118,8 @@
 		}
 
 		// DeviceID plus Name form the match key and ScanID is left out, so the same device seen in
-		// two scans gives equal keys.
+		// two scans gives equal keys. GetMatchKey joins the same two values for comparing scans in
+		// memory, so both have to change together.
 		public override Dictionary<string, object> GetUniqueIdentifierFields()
 		{
             var dict = new Dictionary<string, object>();
@@ -103,6 +152,23 @@
 		}
 
 
+		// private methods
+
+		private static List<InventorySimpleDeviceEntity> GetDevicesNotIn(
+			IEnumerable<InventorySimpleDeviceEntity> devices,
+			IEnumerable<InventorySimpleDeviceEntity> reference)
+		{
+			var referenceKeys = new HashSet<string>(reference.Select(d => d.GetMatchKey()));
+			return devices.Where(d => !referenceKeys.Contains(d.GetMatchKey())).ToList();
+		}
+
+		// The "N" format always has 32 characters, so no separator is needed before the name.
+		private string GetMatchKey()
+		{
+			return DeviceID.ToString("N") + Name;
+		}
+
+
 		// public properties
 
 		//### Auto-generated Properties ###
